An adapter's validity reflects only the last time its name was checked, and that check runs only when someone asks for the message of that one property. An adapter nobody has asked about can look valid with a bad nickname, and a duplicate-name error can linger after the other adapter is renamed. The object-level error text stays empty as well.

Let code check a UWA adapter on demand and get the verdict. The error text should carry the nickname message, unless a derived class has assigned its own. Observers should be notified when an on-demand check changes the nickname result. Reading validity must stay passive.

The starting point is IsValid. It returns this.UwaInformation.IsValid && this.Errors.Count == 0, so it combines a value asked of UwaInformation with a count of recorded errors. Reading it does not look at the name at all. It only tells me whether an earlier check left something in Errors.

The name rules themselves are sound. A name fails if it is null or empty, longer than 8 characters, or contains "#" or a space, and it also fails if adapterManager.IsUniqueName(this) returns false. Each failure puts a ValidationError for "Name" into Errors, and a name that passes both rules has its entry removed. The gap is that these rules run as a consequence of asking for a property's message through the indexer, which suits data binding but not code that simply wants a verdict.

Take an adapter whose Name is "Adapter 12", with valid UwaInformation, that no view has bound to yet. The name has 10 characters and a space, so it breaks the format rule twice over. Today Errors is still empty because nothing has run the check, so IsValid gives true. With an on-demand check, the same adapter records the invalid nickname message, Errors has one entry, and the call returns false.

The second example is the stale case. Suppose two adapters are both called "UWA-01", and the first has been checked and holds the non-unique error. If the second is then renamed to "UWA-02", nothing about the first has changed, yet its recorded error is now wrong. At present it stays invalid until someone asks for its name message again. With the new method, one call runs the uniqueness rule again, removes the entry, and returns true provided UwaInformation is valid and no other errors are recorded.

The Error property has a related weakness. It is an auto-property with a protected setter, documented as returning no error, and the name check never assigns it. A caller who learns that the adapter is invalid therefore gets no text from the member that is meant to describe the object as a whole. The message already exists at the moment the check fails, so it only needs to be kept.

One obvious alternative is to make IsValid run the rules each time it is read. I decide against that. The getter would start writing to Errors and calling into AdapterManager, and if the manager's uniqueness logic ever reads IsValid on the adapters it compares, the two could call each other without end. I would have to check that before trusting it. A separate Validate method leaves IsValid as cheap and passive as it is now, and callers choose when the work happens.

Validate reuses GetValidationError("Name") instead of repeating the conditions. That way the indexer and the on-demand check cannot drift apart, and both leave the same entries in Errors. It then returns this.IsValid, so an invalid UwaInformation still makes the result false even when the name is fine.

To carry the message I add a nameError field that is set next to each of the two failure messages and cleared where the "Name" entry is removed. Because it is written inside the check itself, it stays in step with Errors whether the check was started by Validate or by the indexer. If only Validate stored the text, a user correcting the name in a bound view would clear Errors but leave an outdated message in Error.

The protected setter on Error needs care. A derived class may assign its own text, and that must keep working. I therefore give the setter its own backing field, and the getter returns this.error ?? this.nameError. An assigned text always wins, even an empty string, and assigning null makes the name message show through again. Nothing that a derived class sets is overwritten by a name check.

Observers are the remaining part. Update calls this.Notify(), so the adapter already has a way to tell observers that something is different. When Validate discovers that a name has become valid or invalid, a view showing the adapter's state would otherwise keep the old picture. Validate therefore remembers nameError before the check and calls Update only if the value afterwards differs. A repeated check with the same outcome stays silent.

The order matters for re-entrancy. By the time Update runs, nameError and Errors already hold the new outcome. An observer that responds by calling Validate again compares against the new value, finds no difference and triggers no further notification, as long as the name and its uniqueness have not changed in between. IsValid is read after the notification, so the returned verdict also reflects anything an observer corrected.

There are limits that I want the comments to state. The notification concerns the name only: a change in UwaInformation's own validity shows up in the returned value but does not trigger Update. Likewise, Error can be null while Validate returns false, because an invalid UwaInformation supplies no text here. Inventing a message for that would need a new resource string, and it is a separate question. If the indexer has already picked up a change, Validate finds nothing new and does not notify either.

UsbUwaAdapter, WirelessUwaAdapter and WirelessVocom2Adapter all derive from UwaAdapter, so they get the method without any work of their own. Code that holds an adapter only through IUwaAdapter probably cannot call Validate until that interface declares it, which can follow separately if such a caller needs it. The existing members keep their signatures and accessibility, so current callers should compile as before.

A test should pin down that a fresh adapter named "Adapter 12" has a null Error, and that Validate then returns false, fills Error with the invalid nickname message and notifies once, while a second call notifies no one. Another should cover the duplicate "UWA-01" case before and after the other adapter is renamed. A third should use a small derived class that assigns Error and confirm that its text survives a failing name check. Finally, reading IsValid alone should still leave Errors untouched.

@@ -14,6 +14,17 @@
     {
         private IList<ValidationError> errors;
 
+        /// <summary>
+        /// The text assigned through the <see cref="Error" /> setter, or null if there is none.
+        /// </summary>
+        private string error;
+
+        /// <summary>
+        /// The message from the last check of the name, or null if the name
+        /// passed that check or has not been checked yet.
+        /// </summary>
+        private string nameError;
+
         public IUwaAdapterInformation UwaInformation { get; protected set; }
 
         /// <summary>
@@ -24,6 +35,11 @@
         /// A value indicating whether the currently attribute values are
         /// all valid for this instance according to the business rules.
         /// </returns>
+        /// <remarks>
+        /// The name is not checked by reading this property, only the errors which
+        /// have been recorded so far are considered. Call <see cref="Validate" />
+        /// to check the current name first.
+        /// </remarks>
         public bool IsValid
         {
             get { return this.UwaInformation.IsValid && this.Errors.Count == 0; }
@@ -47,14 +63,34 @@
         }
 
         /// <summary>
-        /// Error.
-        /// </summary>
-        /// <returns>No error.</returns>
-        public string Error { get; protected set; }
+        /// Gets or sets the error text for this instance as a whole.
+        /// </summary>
+        /// <remarks>
+        /// A text assigned by a derived class takes precedence. Otherwise this is the
+        /// message from the last check of the name. Reading this property does not
+        /// check anything, and invalid UWA information does not supply a text here.
+        /// </remarks>
+        /// <returns>The error text, or null if there is none.</returns>
+        public string Error
+        {
+            get
+            {
+                return this.error ?? this.nameError;
+            }
+
+            protected set
+            {
+                this.error = value;
+            }
+        }
 
         /// <summary>
         /// Returns the validation error message for the property with the provided name.
         /// </summary>
+        /// <remarks>
+        /// Asking for the message of the name also refreshes <see cref="Errors" />
+        /// and <see cref="Error" />, but does not notify the observers.
+        /// </remarks>
         /// <returns>A string which represents the validation error message for the property with the provided name.</returns>
         public string this[string propertyName]
         {
@@ -76,6 +112,33 @@
         public bool IsConfigurationMatch(IUwaAdapter other)
         {
             return UwaInformation.IsConfigurationMatch(other.UwaInformation);
+        }
+
+        /// <summary>
+        /// Checks the current name against the business rules, refreshes
+        /// <see cref="Errors" /> and <see cref="Error" /> and returns the overall verdict.
+        /// </summary>
+        /// <remarks>
+        /// Whether the name is unique depends on the other adapters, so the outcome
+        /// can change although this instance has not been modified. The observers are
+        /// notified if the outcome for the name differs from the last check.
+        /// </remarks>
+        /// <returns>
+        /// The value of <see cref="IsValid" /> after the check, which also takes
+        /// the UWA information into account.
+        /// </returns>
+        public bool Validate()
+        {
+            var previousNameError = this.nameError;
+
+            this.GetValidationError("Name");
+
+            if (this.nameError != previousNameError)
+            {
+                this.Update();
+            }
+
+            return this.IsValid;
         }
 
         public void Update()
@@ -116,6 +179,7 @@
                 {
                     var hdr = null as string;
                     var msg = Resources.UwaAdapter.msgValidationErrorInvalidNickname;
+                    this.nameError = msg;
                     this.Errors.Set(new ValidationError(1, "Name", hdr, msg));
 
                     return msg;
@@ -127,11 +191,13 @@
                 {
                     var hdr = null as string;
                     var msg = Resources.UwaAdapter.msgValidationErrorNonUniqueNickname;
+                    this.nameError = msg;
                     this.Errors.Set(new ValidationError(1, "Name", hdr, msg));
 
                     return msg;
                 }
 
+                this.nameError = null;
                 this.Errors.Remove("Name");
             }
 
